Enemy deaths are tested much more thinly than hazard deaths. The enemy theory only checks that the game waits for a revive, then clicks the coin revive without looking at the page. It never checks the cause text, the price, the coin button or what the revive costs, and it never covers skipping. A broken revive or game-over flow for one enemy would go unnoticed as long as the Defeat_ mission still completes. Every enemy death should be held to the same standard as the hazard: the same page at the first price, the right charge, and a clean game over when skipped.

The file covers two kinds of death. The hazard tests are thorough. After DieBy they check that RevivePageContent is up, that DeathCauseText shows one of the known cries, that RevivePrice reads "10" and that the ReviveCoinButton can be pressed. After ReviveWithSC they check that exactly 10 coins are taken and that the state is WaitingForStart. On a skip they check the game-over page and its three buttons, and that the coins are unchanged.

The enemy theory gets almost none of this. EnemyKillsAndIsDefeated calls Kill, asserts WaitingForRevive by hand, waits 1.2 s, clicks ReviveWithSC and taps to start. It never looks at the page it clicked through. If an enemy's death opened the page at the wrong price, or left the coin button dead, or if the click charged nothing, the test would still reach Defeat and pass on the mission alone. The skip branch is never run for any enemy at all.

The hand-written WaitingForRevive check plus the 1.2 s wait is a copy of the tail of DieBy. DieBy cannot be reused as it stands, because it starts by touching the player with a named hazard. Most enemies die some other way: by the Chainsaw and Jackhammer proxy clicks, by stepping into the Sprinkler, or by a spawned projectile. So I split DieBy. DieBy keeps its signature and still touches the player with the hazard. The check and the wait move into a small helper, AwaitRevivePage, which the enemy theories call right after Kill. The hazard tests call DieBy exactly as before and see the same assertions in the same order. The enemy path now waits for the page through the same code, so the 1.2 s figure and its reason live in one place.

I want the sharper checks and the new skip case to run over every enemy, so both theories need the same twelve rows. Copying twelve InlineData lines onto a second theory would let the two tables drift. For example, someone could fix a scene name in one and forget the other. I move the rows into a public static TheoryData<string, string> named Enemies and point both theories at it with MemberData. The rows stay exactly as written, including "ConreteMixer", because Enum.Parse must still find Defeat_ConreteMixer and Kill switches on that spelling. TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed.

In EnemyKillsAndIsDefeated I read the coin balance right after the level starts, before the death. That is the same thing the hazard test does. After Kill and AwaitRevivePage, the test checks that RevivePageContent is active, that RevivePrice is "10" and that the coin button is interactable. The hazard test already counts on the starting balance covering the first price of 10, since it revives with coins straight from TestGame.Start. The old enemy theory counted on that too, since it clicked ReviveWithSC. So asserting that the button is enabled adds no new assumption.

For the cause text I do not list per-enemy strings. The hazard has its pair, "BURRRN!" and "HOT!", but I have nothing in this file that says what each enemy shows. Guessing twelve captions would make the test brittle for the wrong reason. What the file can fairly demand is that an enemy death names some cause, so the check is that DeathCauseText is not null or empty.

After the click, the theory now checks that coins - 10 is the balance and that the state is WaitingForStart, which matches the hazard test. Then it taps to start and runs Defeat as before. The closing checks, that the mission is Completed and the state is Ingame, stay unchanged.

The second theory, EnemyDeathSkippedEndsTheRun, starts the same scene and parses the same Defeat_ subtype. It records the coins, kills the player through Kill and waits through AwaitRevivePage. Then it asserts the page is up at "10" and clicks SkipRevive. After the same 0.6 s wait the hazard test uses, it expects the following:
- RevivePageContent is gone.
- GameOverPageContent, RestartButtonBig and MenuButton are active.
- NextLevelButton is not active.
- The balance equals the recorded coins, because skipping costs nothing.

It also asserts that the enemy's Defeat_ mission is not Completed. Dying to an enemy must not count as beating it, and nothing else in the file pins that down.

I do not assert a particular GameState after the skip. The hazard skip test does not either. The only LevelEnd assertion in the file follows the fourth death with no revive page, which is a different path. Asserting a state here would be a claim the existing tests never make, so I leave the state alone and check what the player sees.

Take the Toaster row in Ep002Level003 as an example. Today the theory clicks Action01 and Action02 on ToasterProxy and touches the player with Toast(Clone). It sees WaitingForRevive, waits, clicks the coin revive blind, and passes once ToasterSwitch completes Defeat_Toaster. With the change, a starting balance of, say, 100 must show "10" on the page with the button enabled, must drop to 90 after ReviveWithSC, and must be in WaitingForStart before the tap. In the skip theory the same start must end on the game-over page with 100 coins and Defeat_Toaster still incomplete.

Take the Sprinkler as a second example. Kill walks up to 20 steps and stops early once the state leaves Ingame. If the stream never kills the player, the loop simply runs out. In the old theory the WaitingForRevive assertion caught that. Now AwaitRevivePage does the same in both theories, so the behaviour holds. The comment beside that loop only says "Walking into its stream", which hides that the loop can end without a death and that the caller's check is what fails then. I extend the comment to say so.

The header comment describes DieBy as the shared death that touches, checks and waits, and says "The theory" does the kill–revive–defeat run. Both become false. I rewrite the header so DieBy is the hazard death built on the shared revive-page wait, and so it describes two theories over one table. The first checks the revive page and its charge before Defeat. The second skips and ends the run. I also rewrite DieBy's summary, because the 1.2 s promise now belongs to the helper, and I state that promise on the helper.

Nothing outside the file depends on these tests. The changed and new helpers are private, and EnemyKillsAndIsDefeated keeps its name and parameters, so test filters that name it still work. The only risk is a level whose first revive price is not 10. The new assertion would expose that, and that is the point of holding enemy deaths to the hazard's standard.

@@ -1,10 +1,14 @@
 /*
  * Tests dying in a level and the revive page that follows, for the level's hazard and for each
- * enemy. DieBy is the shared death: it touches the player with a hazard, checks that the game now
- * waits for a revive, and gives the page time to come up. The first test pays for one revive and
- * skips the second. The second test runs short of coins, revives by ad, and dies a fourth time.
- * The theory kills the player through Kill, revives with coins, taps to start, then beats the
- * enemy through Defeat, which must complete that enemy's Defeat_ mission.
+ * enemy. AwaitRevivePage is the shared death check: it checks that the game now waits for a
+ * revive and gives the page time to come up. DieBy touches the player with a hazard and then
+ * runs that check. The first test pays for one revive and skips the second. The second test runs
+ * short of coins, revives by ad, and dies a fourth time.
+ * The theories share one table of levels and enemies. The first kills the player through Kill,
+ * checks the revive page and its price, revives with coins, taps to start, then beats the enemy
+ * through Defeat, which must complete that enemy's Defeat_ mission. The second kills the player
+ * the same way and skips the revive, which must end the run on the game-over page without
+ * touching the coins or the mission.
  */
 using System;
 using UnityEngine;
@@ -18,12 +22,20 @@
 public class LevelDeathTests
 {
     /// <summary>
-    /// Returns only after 1.2 s of game time, so callers can read or click the revive page straight
-    /// away.
+    /// Touches the player with the hazard and returns once the revive page is up.
     /// </summary>
     static void DieBy(string hazard)
     {
         GameHost.Touch("Player", hazard);
+        AwaitRevivePage();
+    }
+
+    /// <summary>
+    /// Checks that the death just caused left the game waiting for a revive, then returns only
+    /// after 1.2 s of game time, so callers can read or click the revive page straight away.
+    /// </summary>
+    static void AwaitRevivePage()
+    {
         Assert.Equal(GameState.WaitingForRevive, GameManager.Instance.GameState);
         GameHost.Wait(1.2f);
     }
@@ -103,19 +115,27 @@
         Assert.Equal(GameState.LevelEnd, GameManager.Instance.GameState);
     }
 
+    /// <summary>
+    /// Each enemy with a level that has it; both enemy theories run over every row.
+    /// </summary>
+    public static TheoryData<string, string> Enemies => new TheoryData<string, string>
+    {
+        { "Ep001Level005", "PotChaser" },
+        { "Ep003Level003", "LawnMover" },
+        { "Ep002Level004", "Vacuum" },
+        { "Ep002Level003", "Toaster" },
+        { "Ep004Level001", "TennisMachine" },
+        { "Ep004Level003", "Chainsaw" },
+        { "Ep007Level003", "Jackhammer" },
+        { "Ep004Level004", "LeafBlower" },
+        { "Ep004Level005", "Sprinkler" },
+        { "Ep006Level004", "BikeWheel" },
+        { "Ep008Level003", "CarWheel" },
+        { "Ep007Level005", "ConreteMixer" },
+    };
+
     [Theory]
-    [InlineData("Ep001Level005", "PotChaser")]
-    [InlineData("Ep003Level003", "LawnMover")]
-    [InlineData("Ep002Level004", "Vacuum")]
-    [InlineData("Ep002Level003", "Toaster")]
-    [InlineData("Ep004Level001", "TennisMachine")]
-    [InlineData("Ep004Level003", "Chainsaw")]
-    [InlineData("Ep007Level003", "Jackhammer")]
-    [InlineData("Ep004Level004", "LeafBlower")]
-    [InlineData("Ep004Level005", "Sprinkler")]
-    [InlineData("Ep006Level004", "BikeWheel")]
-    [InlineData("Ep008Level003", "CarWheel")]
-    [InlineData("Ep007Level005", "ConreteMixer")]
+    [MemberData(nameof(Enemies))]
     public void EnemyKillsAndIsDefeated(string scene, string enemy)
     {
         TestGame.Start();
@@ -124,17 +144,55 @@
         // member exactly as written.
         MissionSubType subType = (MissionSubType)Enum.Parse(typeof(MissionSubType), "Defeat_" + enemy);
 
+        int coins = ResourceManager.CurrentSCAmount;
+
+        // An enemy death opens the same revive page as the hazard, at the first price of 10, with
+        // a cause to show.
+        Kill(enemy);
+        AwaitRevivePage();
+        Assert.True(LevelPlay.Active("RevivePageContent"));
+        Assert.False(string.IsNullOrEmpty(LevelPlay.Text("DeathCauseText")));
+        Assert.Equal("10", LevelPlay.Text("RevivePrice"));
+        Assert.True(TestGame.Get<Button>("ReviveCoinButton").interactable);
+
         // The revive uses coins from the starting balance, and the start tap returns the game to
         // Ingame before Defeat runs.
-        Kill(enemy);
-        Assert.Equal(GameState.WaitingForRevive, GameManager.Instance.GameState);
-        GameHost.Wait(1.2f);
         GameHost.Click("RevivePage", "ReviveWithSC");
+        Assert.Equal(coins - 10, ResourceManager.CurrentSCAmount);
+        Assert.Equal(GameState.WaitingForStart, GameManager.Instance.GameState);
         LevelPlay.StartTap();
 
         Defeat(enemy);
         Assert.True(LevelPlay.Mission(MissionType.Defeat, subType).Completed);
         Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+    }
+
+    [Theory]
+    [MemberData(nameof(Enemies))]
+    public void EnemyDeathSkippedEndsTheRun(string scene, string enemy)
+    {
+        TestGame.Start();
+        LevelPlay.Start(scene);
+        MissionSubType subType = (MissionSubType)Enum.Parse(typeof(MissionSubType), "Defeat_" + enemy);
+        int coins = ResourceManager.CurrentSCAmount;
+
+        Kill(enemy);
+        AwaitRevivePage();
+        Assert.True(LevelPlay.Active("RevivePageContent"));
+        Assert.Equal("10", LevelPlay.Text("RevivePrice"));
+
+        // Skipping an enemy death ends the run just as skipping a hazard death does: the game-over
+        // page replaces the revive page, with no way on to the next level.
+        GameHost.Click("RevivePage", "SkipRevive");
+        GameHost.Wait(0.6f);
+        Assert.False(LevelPlay.Active("RevivePageContent"));
+        Assert.True(LevelPlay.Active("GameOverPageContent"));
+        Assert.True(LevelPlay.Active("RestartButtonBig"));
+        Assert.True(LevelPlay.Active("MenuButton"));
+        Assert.False(LevelPlay.Active("NextLevelButton"));
+        // Skipping costs nothing, and dying to the enemy does not count as beating it.
+        Assert.Equal(coins, ResourceManager.CurrentSCAmount);
+        Assert.False(LevelPlay.Mission(MissionType.Defeat, subType).Completed);
     }
 
     /// <summary>
@@ -177,7 +235,8 @@
                 GameHost.Touch("Player", "LeafBlowerBlast");
                 break;
             case "Sprinkler":
-                // Walking into its stream.
+                // Walking into its stream. The loop stops at the first step that kills; if none
+                // does, it simply runs out and the caller's revive-page check fails.
                 for (int i = 0; i < 20 && GameManager.Instance.GameState == GameState.Ingame; i++) LevelPlay.Step();
                 break;
             case "CarWheel":
